Endpoints discovered through SRV records carry a Weight, but nothing ever uses it. Endpoints are ordered by Priority alone, so every client that sorts the same set of endpoints treats equal-priority servers the same way and ignores their weights. Load is then not spread as the published weights ask. Callers need a way to get a set of endpoints in the order they should try them. Lower priority should still come first, weight should decide the order among equal priorities, and endpoints already known to be down should come last. The existing Priority comparison must keep working unchanged.

PdsEndpoint holds what a DNS SRV record provides: Host, Port, Priority, Weight and TTL, plus an isAlive flag. Its only ordering behaviour is CompareTo. CompareTo returns this.Priority.CompareTo(other.Priority) and returns 1 when other is null. The doc comment says so plainly: equal priorities compare as 0 whatever their Weight. The header comment at the top says this ordering drives the sort in GetAutodiscoverData. So today Weight is stored and never consulted.

That leaves SRV-based discovery only half done. Under the SRV rules, Priority chooses which group of targets to try first. Weight is meant to spread load inside a group: each target should come first with a chance proportional to its weight. With Priority alone, how equal-priority entries end up ordered depends only on how the sort handles ties. That is probably List.Sort, which is unstable but deterministic for a given input. Every client that gets the same answer from DNS therefore probably lands on the same server, and a weight of 30 against 10 means nothing.

Take two SRV entries A (priority 0, weight 10) and B (priority 0, weight 30), plus C built with the host/port constructor, which fixes Priority at 100 and Weight at 100. Under the present CompareTo, A and B compare as 0 and both come before C. Whether A or B is first does not depend on the 10 and 30 at all. With the new ordering, C is still last. Within priority 0 the draw is taken from 0 to 40 inclusive, 41 values. A draw of 0 to 10 puts A first (11 chances in 41), and a draw of 11 to 40 puts B first (30 chances in 41). The one left over follows. That is the proportional spread the weights describe, with the small offset the SRV selection procedure itself has.

I will not change CompareTo. It is the public IComparable contract, the existing sort rests on it, and a comparer that draws random numbers would break the consistency any sort needs. It could report A < B in one call and B < A in the next, and some sort implementations throw on that. A deterministic tie-break on Weight, such as higher weight first, would also be wrong: it sends all load to the heaviest entry, which is the opposite of what weights are for. So CompareTo and its result stay exactly as they are, and I only add a line to its doc comment that points to the new method.

The new behaviour lives in a static method, OrderForSelection, on PdsEndpoint. It takes an IEnumerable of endpoints and returns a new List in the order a client should try them. It does not modify the input, so a caller holding the list that GetAutodiscoverData sorted can use both. A second overload takes a Random. Tests can pass a seeded instance and get a reproducible order, and the plain overload simply creates a new Random. Both overloads throw ArgumentNullException for a null argument rather than quietly returning nothing. Null entries inside the sequence are skipped, which fits CompareTo already treating null as lowest and never failing on it.

isAlive also belongs in this ordering. Both constructors set it to true. Something elsewhere probably clears it after a failed connection, or will. A selection order that ignores it would send clients back to a server already known to be down. OrderForSelection therefore makes two passes, live endpoints first and then those with isAlive cleared. Within each pass it groups by Priority, ascending. Dead endpoints are put last rather than dropped, so a client that has lost every server still has something to retry. I update the isAlive doc comment to say this, and its existing sentence about the constructors stays true.

Grouping uses System.Linq: Where, GroupBy on Priority, OrderBy on the key, ToList. The file has no Linq import yet, so using System.Linq is added next to System.Collections.Generic. GroupBy keeps the source order of elements within a group, and OrderBy is stable, so nothing odd is added beyond the weighted draw itself. I write the types out in full (IGrouping<UInt16, PdsEndpoint>) and use no var, because the file never uses var.

The weighted step goes in a private OrderByWeight helper and follows the SRV procedure. Zero-weight endpoints go at the front of the working list and the others after them. On each round it sums the remaining weights, draws a value from 0 to the total inclusive, and walks the list keeping a running sum. It picks the first endpoint whose running sum reaches the draw, moves it to the result, and repeats. Zero-weight entries therefore win only when the draw is 0 or when nothing with weight is left, so they carry little load while still being reachable.

The edge cases follow from this. If every endpoint in a group has Weight 0, the total is 0 and the draw is 0, so the first one is always picked. The group then keeps its input order, which is a sensible result for a group with no weights. A group of one returns that endpoint. The walk stops at the last index when no earlier running sum reached the draw. Since the running sum at the end equals the total, and the draw never exceeds the total, that last pick is always correct.

Weight is UInt16. Summing into an int could overflow only with tens of thousands of maximum-weight entries, but the sum costs nothing to hold in a long. Random.Next only takes an int bound, so the draw uses NextDouble scaled by total plus one, floored by the cast to long. I also clamp it to the total in case floating-point rounding at the top end ever reaches total plus one. The clamp keeps the walk always able to find an endpoint.

The comments need matching updates. The header says PdsEndpoint's ordering by priority drives the sort in GetAutodiscoverData. That is still true, and I add that the type can also produce a weighted selection order. The Weight field gets a short note on its meaning. The host/port constructor's comment explains how priority 100 sorts; I add that its weight of 100 only competes with other priority-100 endpoints, which matters once weight is in use.

Callers keep working as before. Both constructors are untouched. CompareTo, the fields and their names stay the same. ServiceConnection still builds endpoints with the five-argument constructor, and any existing sort gives the same result. Nothing yet calls OrderForSelection. Moving the connection logic over to it is a separate step outside this type, and the endpoint list probably needs to be checked for where that choice is made.

Tests should check several things. With a seeded Random, OrderForSelection always puts every priority-0 endpoint before every priority-100 endpoint. An endpoint with isAlive false comes after all live ones whatever its priority: if B is marked dead in the example, the order is A, C, B. Null entries are skipped, and a null sequence or null Random throws ArgumentNullException. An all-zero-weight group keeps its input order. The returned list has the same count as the non-null input, and the input list is left untouched.

A statistical test should also run the A/B case, for example ten thousand times with a seeded Random. B should come first about 30 times in 41 and A about 11 times in 41, within a loose tolerance. That pins the weighting itself and not only the grouping. Running the same seed twice and getting the same sequence covers reproducibility, which is why the Random overload exists.

@@ -3,10 +3,12 @@
  * keys, permissions, password records in plain-string and SecureString variants built on shared
  * base classes, license and domain status, and grouped configuration parameters. Also here are the
  * autodiscovery exception and PdsEndpoint, whose ordering by priority drives the sort in
- * GetAutodiscoverData.
+ * GetAutodiscoverData, and which can also put a set of endpoints into SRV-style selection order
+ * that spreads load across endpoints of equal priority according to their weight.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security;
 using System.Security.Principal;
@@ -285,11 +287,15 @@
 		public string Host;
 		public UInt16 Port;
 		public UInt16 Priority;
+		/// <summary>
+		/// Relative share of load among endpoints with the same Priority; see OrderForSelection.
+		/// </summary>
 		public UInt16 Weight;
 		public UInt32 TTL;
 		/// <summary>
 		/// Orders by Priority alone, so equal priorities compare as 0 whatever their Weight; any
-		/// endpoint compares greater than null.
+		/// endpoint compares greater than null. Use OrderForSelection when Weight should decide
+		/// the order between endpoints of equal priority.
 		/// </summary>
 		public int CompareTo(PdsEndpoint other)
 		{
@@ -304,6 +310,7 @@
 		}
 		/// <summary>
 		/// Both constructors set this to true, and nothing in the shown code clears it.
+		/// OrderForSelection places endpoints with this cleared after all live ones.
 		/// </summary>
 		public Boolean isAlive = true;
 		public PdsEndpoint(string host, UInt16 port, UInt16 priority, UInt16 weight, UInt32 ttl)
@@ -318,7 +325,7 @@
 		/// <summary>
 		/// Fixed defaults for endpoints not built from an SRV record: with priority 100, such an
 		/// endpoint sorts after any endpoint with a lower priority, e.g. an SRV entry with priority
-		/// 0.
+		/// 0. Its weight of 100 only competes with other endpoints of priority 100.
 		/// </summary>
 		public PdsEndpoint(string host, UInt16 port)
 		{
@@ -329,5 +336,93 @@
 			TTL = 1200;
 			isAlive = true;
 		}
+
+		/// <summary>
+		/// Returns the endpoints in the order a client should try them, following the SRV selection
+		/// rules: live endpoints come before endpoints whose isAlive is cleared, lower Priority
+		/// comes first, and within one Priority the order is drawn at random with each endpoint's
+		/// chance of coming next proportional to its Weight. Null entries are skipped; the input is
+		/// not modified.
+		/// </summary>
+		public static List<PdsEndpoint> OrderForSelection(IEnumerable<PdsEndpoint> endpoints)
+		{
+			return OrderForSelection(endpoints, new Random());
+		}
+
+		/// <summary>
+		/// Same as OrderForSelection(endpoints), drawing from the given random source so that the
+		/// order can be reproduced.
+		/// </summary>
+		public static List<PdsEndpoint> OrderForSelection(IEnumerable<PdsEndpoint> endpoints, Random random)
+		{
+			if (endpoints == null)
+			{
+				throw new ArgumentNullException("endpoints");
+			}
+			if (random == null)
+			{
+				throw new ArgumentNullException("random");
+			}
+
+			List<PdsEndpoint> candidates = endpoints.Where(e => e != null).ToList();
+			List<PdsEndpoint> result = new List<PdsEndpoint>(candidates.Count);
+			foreach (bool alive in new bool[] { true, false })
+			{
+				IEnumerable<IGrouping<UInt16, PdsEndpoint>> groups = candidates
+					.Where(e => e.isAlive == alive)
+					.GroupBy(e => e.Priority)
+					.OrderBy(g => g.Key);
+				foreach (IGrouping<UInt16, PdsEndpoint> group in groups)
+				{
+					result.AddRange(OrderByWeight(group.ToList(), random));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Weighted random ordering of endpoints that share one Priority. Endpoints with Weight 0
+		/// are placed at the front of the working list, so they are picked only when the draw is 0
+		/// or when no endpoint with a weight is left.
+		/// </summary>
+		private static List<PdsEndpoint> OrderByWeight(List<PdsEndpoint> group, Random random)
+		{
+			List<PdsEndpoint> remaining = new List<PdsEndpoint>(group.Count);
+			remaining.AddRange(group.Where(e => e.Weight == 0));
+			remaining.AddRange(group.Where(e => e.Weight != 0));
+
+			List<PdsEndpoint> ordered = new List<PdsEndpoint>(remaining.Count);
+			while (remaining.Count > 0)
+			{
+				long totalWeight = 0;
+				foreach (PdsEndpoint endpoint in remaining)
+				{
+					totalWeight += endpoint.Weight;
+				}
+
+				// draw from 0..totalWeight inclusive
+				long pick = (long)(random.NextDouble() * (totalWeight + 1));
+				if (pick > totalWeight)
+				{
+					pick = totalWeight;
+				}
+
+				long runningSum = 0;
+				int index = 0;
+				while (index < remaining.Count - 1)
+				{
+					runningSum += remaining[index].Weight;
+					if (runningSum >= pick)
+					{
+						break;
+					}
+					index++;
+				}
+
+				ordered.Add(remaining[index]);
+				remaining.RemoveAt(index);
+			}
+			return ordered;
+		}
 	}
 }
